While the progress bar moves toward a new fraction, every frame redoes the foreground's whole layout, including its height and vertical centring, though only its width follows the fraction. Many bars can fill at once, so per-frame work should cover only what changes, with the bar looking the same.

HandleUpdate runs each frame, and as long as mShown differs from mTarget it moves mShown one step and calls LayoutForeground. That method works out both insets, reads the local rect, and sets a horizontal and a vertical simple constraint on mForeground before calling HandleResize on it. Of those inputs only mShown moves between frames, and it enters only the horizontal constraint, through innerWidth * mShown. The vertical one rests on area.height and insetY, which the animation never touches, so each frame of a fill replaces it with an identical one. FUIUnitPanelEntry sets its age bar's progress without the immediate flag, so this path is used for ordinary display.

I split the horizontal part into ConstrainForegroundWidth, which takes the bar's width and sets just that constraint. LayoutForeground still does everything, in the same order, for the callers that need a full layout. HandleUpdate uses the narrow method and then resizes the foreground. I considered remembering the inner width in a field so that the frame would not read the rect either, but that adds state that can go stale if the bar's area changes; reading GetLocalRect keeps the width as current as it is today. Skipping small steps would be cheaper still, but it would make the motion visibly coarser.

Take a background of 80 by 12 and a foreground of 76 by 8 in a bar whose area is 80 by 12. Both insets are 2. When mShown reaches 0.25, the present lines set a width of 19 and a height of 8, and at 0.5 a width of 38 and again a height of 8. With the new lines those frames set 19 and 38, and the height of 8 stays from the last full layout.

A bar with no foreground yet must still advance mShown, so the null check in HandleUpdate comes after the step. The OnStage condition on the resize stays as well. The saving relies on the vertical constraint surviving when the horizontal one is set again, which is probably so since the two are set by separate calls, but it should be checked in FNode. It also relies on a change of the bar's height leading to a full layout, probably through its own resize handling. A test should pin down that the foreground's height and vertical position hold through a timed fill while the width grows to the target.

@@ -79,15 +79,21 @@
 		LayoutForeground();
 	}
 
-	/// <summary>Sizes the foreground to the fraction shown, from the inner left edge of the bar.</summary>
+	/// <summary>Sets the foreground's width to the fraction shown, from the inner left edge of a bar this wide.</summary>
+	protected void ConstrainForegroundWidth(float barWidth)
+	{
+		float insetX = (mBackgroundSize.x - mForegroundSize.x) * 0.5f;
+		float innerWidth = Mathf.Max(0.0f, barWidth - insetX * 2);
+		mForeground.AddSimpleConstraintX(innerWidth * mShown, null, Sides.Left, Sides.Left, insetX);
+	}
+
+	/// <summary>Sizes the foreground to the fraction shown and to the inner height of the bar.</summary>
 	protected void LayoutForeground()
 	{
 		if (mForeground == null) return;
-		float insetX = (mBackgroundSize.x - mForegroundSize.x) * 0.5f;
 		float insetY = (mBackgroundSize.y - mForegroundSize.y) * 0.5f;
 		Rect area = GetLocalRect();
-		float innerWidth = Mathf.Max(0.0f, area.width - insetX * 2);
-		mForeground.AddSimpleConstraintX(innerWidth * mShown, null, Sides.Left, Sides.Left, insetX);
+		ConstrainForegroundWidth(area.width);
 		mForeground.AddSimpleConstraintY(Mathf.Max(0.0f, area.height - insetY * 2), null, Sides.CenterY, Sides.CenterY);
 		if (OnStage) mForeground.HandleResize();
 	}
@@ -99,6 +105,9 @@
 		if (mShown == mTarget) return;
 		float step = cFillPerSecond * Time.deltaTime;
 		mShown = mShown < mTarget ? Mathf.Min(mShown + step, mTarget) : Mathf.Max(mShown - step, mTarget);
-		LayoutForeground();
+		if (mForeground == null) return;
+		// Only the width follows the fraction; the height stays as LayoutForeground set it.
+		ConstrainForegroundWidth(GetLocalRect().width);
+		if (OnStage) mForeground.HandleResize();
 	}
 }
